The rainbow effect only works reliably when it is given seven colors. With a shorter list, Generate throws ArgumentOutOfRangeException as soon as a row reaches a band that has no color, so a user who picks three or four colors gets an error instead of a lit keyboard. Any list of one to six colors should light every key. The supplied colors stay on the bands they already occupy, and the remaining bands fade smoothly from the last supplied color back towards the first. Lists of seven or more colors, and the exception for an empty list, must stay as they are.

Generate takes a plain List<Color> and passes it untouched to the six row calls. The bands address that list by fixed position, up to colors[6], so the length of the list is an unstated part of the contract. The summary on Generate admits this: a row long enough to reach a missing index throws ArgumentOutOfRangeException, and callers are told to bring seven colors.

That is a poor rule for an effect whose colors come from a collection. I know that both callers turn the values of a color collection into a list and pass it straight in, one of them for the Rainbow keyboard effect. Neither call pads the list at that point. Whether the collections always hold seven entries still has to be checked, but the pattern builder is the only place that knows how many bands there are, so it is the right place to cope with fewer.

The failure also depends on the hardware, which makes it awkward to reason about. A list of three colors is fine on a row that ends within the third band and fatal on a row one key longer. The same user choice can therefore work on one keyboard and fail on another, and nothing in the signature hints at why.

Take the numbers already in the row summary: StartIndex 10, FirstColorCount 3 and OtherColorCount 2. With red, green and blue as the list, keys 10 to 12 are red, 13 and 14 are green, and 15 and 16 are blue. Key 17 is the first key of the fourth band and asks for colors[3], which does not exist, so the exception escapes and the whole layout is lost, including the keys that had a valid color.

I want to complete the list once in Generate, before any row is built, and hand the completed list to all six calls. The row builders then keep their band logic exactly as it stands. The alternative is to make every band lookup tolerant of a missing index, but there are two builders with their own band layouts, and the same fallback would have to be repeated at each lookup and kept in step between them.

The more interesting question is what the missing bands should show. Holding the last color for the rest of the row is the simplest answer, but with two colors it leaves one narrow stripe and a nearly solid keyboard. Repeating the list from the start gives stripes with hard jumps. A fade from the last supplied color back to the first reads as a rainbow closing its loop, and it needs nothing beyond the colors the user chose.

I also consider stretching the supplied colors evenly over all seven bands, so that three colors would land on the first, fourth and seventh. It looks balanced, but it moves colors that already have a place. A keyboard with short rows can work with a short list today, and its second band would suddenly change color. Keeping every supplied color at its own index and only filling the indexes after it avoids that: any lookup that succeeds now returns the same color afterwards.

For the red, green and blue list, four bands are missing, so the fade from blue to red is divided into five steps and the first four are used. With full alpha throughout, the fourth band becomes red 51, green 0, blue 204, then 102, 0, 153, then 153, 0, 102, and the seventh 204, 0, 51. Key 17 in the earlier example gets the first of these instead of throwing, and keys 10 to 16 are unchanged. Dividing by one more than the number of missing bands matters, because otherwise the seventh band would be plain red and the fade would arrive at the first color instead of stopping short of it.

With six colors only one band is missing, and it lands halfway between the last and the first. For a last color of 128, 0, 255 and a first of 255, 0, 0 that gives 191, 0, 128. The arithmetic is on integers and truncates towards the starting value, which is at most one unit away from the exact figure and of no consequence on a key light. Each result lies between two byte values, so the cast back to byte cannot overflow. Alpha is blended the same way as the other channels, so a list of fully opaque colors stays fully opaque.

A single color is a useful boundary. The first and last entries are then the same color, every difference is zero, and all seven bands come out identical. The effect degrades to a solid keyboard, which is the honest result of choosing one color, and no special branch is needed for it.

An empty list is different, because there is no color to fade from or to. I leave it alone: it goes through as it is, and the first key that needs a color still raises ArgumentOutOfRangeException. Returning it early also means the completion step never reads the first or last entry of an empty list. Inventing a default palette here would hide a caller's mistake behind colors nobody asked for.

Lists of seven or more are returned as the same instance, so the normal path allocates nothing extra and its colors cannot drift. For shorter lists I copy before appending. Both callers create a fresh list today, but growing an argument in place would be a surprising side effect for any future caller that reuses its palette.

The final row deserves a look because its layout is its own. By its summary it goes from colors[1] at S+3 directly to colors[3] at S+4, so a third supplied color does not appear there, just as the third of seven does not. I keep that. With three colors, S+4 takes the first faded value and S+5 the second, which match the fourth and fifth bands of the other rows. The summaries on Generate and on both row builders need to say which of them accepts a short list, because the builders still expect a full one.

A test should pin the compatible part first: seven distinct colors produce the same collection as before, and an eighth changes nothing. Then it should run lists of one to six colors over full-width rows, check that nothing throws, that supplied colors stay on their own bands, and that the three-color case yields the four values above. It should also confirm that the passed list keeps its length and that an empty one still throws. The result goes through PresetPatternsKC.UpdateMultiRowKeys, which probably adjusts some keys, so expectations are best set on keys that step leaves alone.

@@ -2,9 +2,10 @@
  * Builds key-color layouts for a six-row RGB keyboard by splitting each row's key range into
  * consecutive color bands. Generate asks the keyboard capabilities for the first and last key
  * index of each row and hands each range to a band builder. Rows 0 to 4 use even-width bands after
- * a wider or narrower first band. Row 5 uses its own fixed band layout. The combined collection is
- * then passed through PresetPatternsKC.UpdateMultiRowKeys, and that call's result is what callers
- * receive.
+ * a wider or narrower first band. Row 5 uses its own fixed band layout. A color list that is too
+ * short for all bands is first completed with a fade from its last color back towards its first.
+ * The combined collection is then passed through PresetPatternsKC.UpdateMultiRowKeys, and that
+ * call's result is what callers receive.
  */
 using MobileKeyboardLedMgr.Constants;
 using MobileKeyboardLedMgr.Extensions;
@@ -19,20 +20,28 @@
     internal static class RainbowPattern
     {
         /// <summary>
-        /// Rows are appended in order 0 to 5 with first-band widths 3, 3, 2, 2 and 1, and every
-        /// later band two keys wide. Any row long enough to reach a band whose color index is
-        /// missing from colors throws ArgumentOutOfRangeException, so callers need seven colors for
-        /// full-width rows.
+        /// Number of colors the row builders can address, colors[0] to colors[6].
+        /// </summary>
+        private const int BandCount = 7;
+
+        /// <summary>
+        /// Rows are appended in order 0 to 5. Rows 0 to 4 have first-band widths 3, 3, 2, 2 and 1,
+        /// and their later bands are two keys wide. Supplied colors always stay on the band with
+        /// their own index. With one to six colors the remaining bands fade from the last color
+        /// back towards the first, and colors after the seventh are ignored. An empty list throws
+        /// ArgumentOutOfRangeException as soon as a key needs a color.
         /// </summary>
         internal static ObservableCollection<KeyColorData> Generate(RGBKeyboardCapabilities keyboardType, List<Color> colors)
         {
             ObservableCollection<KeyColorData> keyColorsData = new();
-            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(0), keyboardType.GetLastKeyInRow(0), 3, 2, colors));
-            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(1), keyboardType.GetLastKeyInRow(1), 3, 2, colors));
-            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(2), keyboardType.GetLastKeyInRow(2), 2, 2, colors));
-            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(3), keyboardType.GetLastKeyInRow(3), 2, 2, colors));
-            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(4), keyboardType.GetLastKeyInRow(4), 1, 2, colors));
-            keyColorsData.AddRange(GenerateFinalRainbowRow(keyboardType.GetFirstKeyInRow(5), keyboardType.GetLastKeyInRow(5), 2, 2, colors));
+            List<Color> bandColors = CompleteBandColors(colors);
+
+            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(0), keyboardType.GetLastKeyInRow(0), 3, 2, bandColors));
+            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(1), keyboardType.GetLastKeyInRow(1), 3, 2, bandColors));
+            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(2), keyboardType.GetLastKeyInRow(2), 2, 2, bandColors));
+            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(3), keyboardType.GetLastKeyInRow(3), 2, 2, bandColors));
+            keyColorsData.AddRange(GenerateRainbowRow(keyboardType.GetFirstKeyInRow(4), keyboardType.GetLastKeyInRow(4), 1, 2, bandColors));
+            keyColorsData.AddRange(GenerateFinalRainbowRow(keyboardType.GetFirstKeyInRow(5), keyboardType.GetLastKeyInRow(5), 2, 2, bandColors));
 
             return PresetPatternsKC.UpdateMultiRowKeys(keyboardType, keyColorsData);
         }
@@ -41,7 +50,8 @@
         /// Each key gets the color of the band its index falls in, and the last color covers every
         /// key past the sixth band. For example, with StartIndex 10, FirstColorCount 3 and
         /// OtherColorCount 2, keys 10 to 12 get colors[0], 13 and 14 get colors[1], and so on
-        /// through 21 and 22 with colors[5]. Keys 23 to EndIndex get colors[6].
+        /// through 21 and 22 with colors[5]. Keys 23 to EndIndex get colors[6]. Short color lists
+        /// are not handled here and must be completed by CompleteBandColors first.
         /// </summary>
         private static ObservableCollection<KeyColorData> GenerateRainbowRow(int StartIndex, int EndIndex, int FirstColorCount, int OtherColorCount, List<Color> colors)
         {
@@ -89,7 +99,8 @@
         /// For non-negative indices with StartIndex S, FirstColorCount 2 and OtherColorCount 2,
         /// keys S and S+1 get colors[0] and S+2 and S+3 get colors[1]. After that, S+4 gets
         /// colors[3], S+5 gets colors[4], S+6 and S+7 get colors[5], and any later key gets
-        /// colors[6].
+        /// colors[6]. As in GenerateRainbowRow, colors must already be completed by
+        /// CompleteBandColors.
         /// </summary>
         private static ObservableCollection<KeyColorData> GenerateFinalRainbowRow(int StartIndex, int EndIndex, int FirstColorCount, int OtherColorCount, List<Color> colors)
         {
@@ -133,5 +144,47 @@
             return keyColorsData;
         }
 
+        /// <summary>
+        /// Returns a list with a color for every band. A list of one to six colors is copied, and
+        /// the missing entries are filled with even steps from its last color towards its first,
+        /// without reaching the first color itself. Any other list is returned as it is, because
+        /// it is either long enough or has no color to start from.
+        /// </summary>
+        private static List<Color> CompleteBandColors(List<Color> colors)
+        {
+            if (colors.Count == 0 || colors.Count >= BandCount)
+            {
+                return colors;
+            }
+
+            List<Color> bandColors = new(colors);
+            Color firstColor = colors[0];
+            Color lastColor = colors[colors.Count - 1];
+            int MissingCount = BandCount - colors.Count;
+
+            for (int Step = 1; Step <= MissingCount; Step++)
+            {
+                bandColors.Add(BlendColors(lastColor, firstColor, Step, MissingCount + 1));
+            }
+
+            return bandColors;
+        }
+
+        /// <summary>
+        /// Returns the color that lies Step of StepCount equal steps from startColor to endColor.
+        /// </summary>
+        private static Color BlendColors(Color startColor, Color endColor, int Step, int StepCount)
+        {
+            return Color.FromArgb(
+                BlendChannel(startColor.A, endColor.A, Step, StepCount),
+                BlendChannel(startColor.R, endColor.R, Step, StepCount),
+                BlendChannel(startColor.G, endColor.G, Step, StepCount),
+                BlendChannel(startColor.B, endColor.B, Step, StepCount));
+        }
+
+        private static byte BlendChannel(byte startValue, byte endValue, int Step, int StepCount)
+        {
+            return (byte)(startValue + ((endValue - startValue) * Step / StepCount));
+        }
     }
 }
